The menu helpers can say which tap event a tab category sends, but nothing answers the opposite question. A screen that receives a tab tap holds only the event and must work out for itself which category was tapped. The names do not always line up, since the visit tabs drop part of the category name, so any such guess is easy to get wrong. Please let callers get the category for a tab's tap event from the same helpers, with every tab covered and NONE for any event that is not a tab. Existing results must stay as they are.

The category-to-event switch takes a Menu.CATEGORY and returns the UI_EVENT that its tab sends. ITEM_POTION gives TAP_TAB_ITEM_POTION, PLAYER_VISIT_RANKER gives TAP_TAB_VISIT_RANKER, and anything without a tab falls to the default and gives EMPTY. That serves the code that builds tabs: TabMenu and ModMenuTabs both ask for the event of a category they already hold. It does nothing for code on the receiving side, which starts from the event and wants the category.

The cause is simply that the knowledge runs one way. The pairs are written as case labels and return values, so there is no data to read backwards. A handler that needs the category probably repeats some of the pairs in a switch of its own, though that still has to be checked. Any such copy sits away from the pairs it depends on, and nobody adding a tab would know to look for it.

The result I want is one more stateless method beside the existing one, MenuCategoryFromUIEvent, which takes a UI_EVENT and returns a Menu.CATEGORY. It fits the rule in the header comment that every method maps its input directly to a value. No caller has to change for it, because it is purely an addition and the forward switch keeps its cases and its default.

The tempting shortcut is to work on names: take the event name, strip TAP_TAB_ and parse what remains as a category. The comment above the forward switch already shows why that fails. TAP_TAB_ITEM_POTION would come out right as ITEM_POTION, but TAP_TAB_VISIT_FRIEND would leave VISIT_FRIEND, while the category is called PLAYER_VISIT_FRIEND. I would need a special rule for the three visit tabs, and a mistake in it would only show at run time. Named cases are checked by the compiler.

The other option is to walk every Menu.CATEGORY value, call the forward method on each and stop at the one whose event matches. That keeps a single list, which is a real advantage. Against it, each tap would enumerate the enum and box its values, and EMPTY would need its own guard because several categories share it. Filling a dictionary once would avoid the repeated walk but would give a stateless class some state to build. I prefer the plain switch, which reads like the one it mirrors.

The price of that choice is two lists that have to agree. The compiler helps with part of it: two cases for the same event in the reverse switch would not build. It says nothing about a missing case, though, so I extend the comment above the forward switch to say that a tab added there needs a case in the reverse method too. That is where someone adding a tab is already reading.

For events that are not tabs I return Menu.CATEGORY.NONE. The comment on the forward default names NONE among the categories that give EMPTY, so EMPTY going back to NONE is the natural counterpart. A caller can pass any event and compare the answer with NONE before acting on it. Throwing would be wrong here, because a general event handler will probably see many events that have nothing to do with tabs.

Some values make this concrete. Today TAP_TAB_VISIT_FRIEND can be produced from PLAYER_VISIT_FRIEND, but there is no call that takes it back; with the new method it returns PLAYER_VISIT_FRIEND, prefix included. TAP_TAB_ITEM_POTION returns ITEM_POTION. EMPTY has no case, reaches the default and returns NONE. In the forward direction PLAYER_VISIT_FRIEND still gives TAP_TAB_VISIT_FRIEND.

The round trip is exact only for NONE and for categories that have a tab. PLAYER_BLACK and PLAYER_TRACK both give EMPTY, and EMPTY comes back as NONE, so the original category is lost. That is unavoidable, since one event cannot stand for several categories, and it does no harm because no tab tap is sent for them. The comment on the new default says this, so that nobody expects the two methods to be perfect inverses. The header comment and the class summary also describe what these helpers offer, so both need to mention the return direction.

A test should loop over all Menu.CATEGORY values, take the event for each, and where it is not EMPTY require that the reverse method returns the same category. That one loop catches a forgotten case and a swapped pair, including any tab added later to the forward side alone. Separately I would pin EMPTY to NONE, and name the three visit tabs explicitly, since they are the ones where the names differ.

@@ -1,13 +1,14 @@
 /*
  * Stateless helpers for the menu screens. They build resource paths for menu views from a menu
- * type's enum name, turn categories into label names and tab tap events, map recipe rarities to
+ * type's enum name, turn categories into label names and tab tap events, turn those tap events
+ * back into categories, map recipe rarities to
  * short label strings, and hold four fixed background colors. Every method maps its input directly
  * to a value.
  */
 using UnityEngine;
 
 /// <summary>
-/// メニュー画面の定数：プレハブのパス、タブのラベルとイベント、下地の色。
+/// メニュー画面の定数：プレハブのパス、タブのラベルとイベント（逆引きも）、下地の色。
 /// </summary>
 public static class MenuParams
 {
@@ -89,7 +90,8 @@
 	{
 		// Most tabs map to TAP_TAB_ plus the category name, but the three PLAYER_VISIT categories
 		// drop the PLAYER_ part (PLAYER_VISIT_FRIEND gives TAP_TAB_VISIT_FRIEND), so each case is
-		// listed by hand.
+		// listed by hand. MenuCategoryFromUIEvent lists the same pairs the other way round, so a
+		// tab added here needs a case there too.
 		switch (category) {
 		case Menu.CATEGORY.ITEM_POTION:	return UI_EVENT.TAP_TAB_ITEM_POTION;
 		case Menu.CATEGORY.ITEM_ADS:	return UI_EVENT.TAP_TAB_ITEM_ADS;
@@ -136,4 +138,59 @@
 		default:	return UI_EVENT.EMPTY;
 		}
 	}
+
+	/// <summary>
+	/// タブのイベントからカテゴリーを逆引きする。タブのイベントでないものはNONE。
+	/// </summary>
+	public static Menu.CATEGORY MenuCategoryFromUIEvent(UI_EVENT ev)
+	{
+		// The reverse of MenuCategoryUIEvent. The category cannot be cut out of the event name,
+		// because TAP_TAB_VISIT_FRIEND belongs to PLAYER_VISIT_FRIEND, so the cases are listed by
+		// hand here as well.
+		switch (ev) {
+		case UI_EVENT.TAP_TAB_ITEM_POTION:	return Menu.CATEGORY.ITEM_POTION;
+		case UI_EVENT.TAP_TAB_ITEM_ADS:	return Menu.CATEGORY.ITEM_ADS;
+		case UI_EVENT.TAP_TAB_ITEM_ETC:	return Menu.CATEGORY.ITEM_ETC;
+		case UI_EVENT.TAP_TAB_RECIPE_HISTORY:	return Menu.CATEGORY.RECIPE_HISTORY;
+		case UI_EVENT.TAP_TAB_RECIPE_FAVORITE:	return Menu.CATEGORY.RECIPE_FAVORITE;
+		case UI_EVENT.TAP_TAB_RECIPE_JAPANESE:	return Menu.CATEGORY.RECIPE_JAPANESE;
+		case UI_EVENT.TAP_TAB_RECIPE_EUROPEAN:	return Menu.CATEGORY.RECIPE_EUROPEAN;
+		case UI_EVENT.TAP_TAB_RECIPE_CHINESE:	return Menu.CATEGORY.RECIPE_CHINESE;
+		case UI_EVENT.TAP_TAB_RECIPE_ETC:	return Menu.CATEGORY.RECIPE_ETC;
+		case UI_EVENT.TAP_TAB_RECIPE_DRINK:	return Menu.CATEGORY.RECIPE_DRINK;
+		case UI_EVENT.TAP_TAB_RECIPE_MATERIAL:	return Menu.CATEGORY.RECIPE_MATERIAL;
+		case UI_EVENT.TAP_TAB_LAYOUT_CHAIR:	return Menu.CATEGORY.LAYOUT_CHAIR;
+		case UI_EVENT.TAP_TAB_LAYOUT_TABLE:	return Menu.CATEGORY.LAYOUT_TABLE;
+		case UI_EVENT.TAP_TAB_LAYOUT_SINK:	return Menu.CATEGORY.LAYOUT_SINK;
+		case UI_EVENT.TAP_TAB_LAYOUT_COUNTER:	return Menu.CATEGORY.LAYOUT_COUNTER;
+		case UI_EVENT.TAP_TAB_LAYOUT_WALL:	return Menu.CATEGORY.LAYOUT_WALL;
+		case UI_EVENT.TAP_TAB_LAYOUT_FLOOR:	return Menu.CATEGORY.LAYOUT_FLOOR;
+		case UI_EVENT.TAP_TAB_LAYOUT_OBJECT:	return Menu.CATEGORY.LAYOUT_OBJECT;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_ALL:	return Menu.CATEGORY.IDOL_GOODS_ALL;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_OTOWA:	return Menu.CATEGORY.IDOL_GOODS_OTOWA;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_KIRISHIMA:	return Menu.CATEGORY.IDOL_GOODS_KIRISHIMA;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_TSUJI:	return Menu.CATEGORY.IDOL_GOODS_TSUJI;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_FUWA:	return Menu.CATEGORY.IDOL_GOODS_FUWA;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_DATE:	return Menu.CATEGORY.IDOL_GOODS_DATE;
+		case UI_EVENT.TAP_TAB_IDOL_GOODS_KANZAKI:	return Menu.CATEGORY.IDOL_GOODS_KANZAKI;
+		case UI_EVENT.TAP_TAB_PLAYER_FRIEND:	return Menu.CATEGORY.PLAYER_FRIEND;
+		case UI_EVENT.TAP_TAB_PLAYER_RECEIVE:	return Menu.CATEGORY.PLAYER_RECEIVE;
+		case UI_EVENT.TAP_TAB_PLAYER_SEND:	return Menu.CATEGORY.PLAYER_SEND;
+		case UI_EVENT.TAP_TAB_PROF_PROFILE:	return Menu.CATEGORY.PROF_PROFILE;
+		case UI_EVENT.TAP_TAB_PROF_WORDS:	return Menu.CATEGORY.PROF_WORDS;
+		case UI_EVENT.TAP_TAB_PROF_TREASURE:	return Menu.CATEGORY.PROF_TREASURE;
+		case UI_EVENT.TAP_TAB_NQ_NORMAL:	return Menu.CATEGORY.NQ_NORMAL;
+		case UI_EVENT.TAP_TAB_NQ_LIMITED:	return Menu.CATEGORY.NQ_LIMITED;
+		case UI_EVENT.TAP_TAB_NQ_COMPLETE:	return Menu.CATEGORY.NQ_COMPLETE;
+		case UI_EVENT.TAP_TAB_CQ_NORMAL:	return Menu.CATEGORY.CQ_NORMAL;
+		case UI_EVENT.TAP_TAB_CQ_LIMITED:	return Menu.CATEGORY.CQ_LIMITED;
+		case UI_EVENT.TAP_TAB_CQ_HISTORY:	return Menu.CATEGORY.CQ_HISTORY;
+		case UI_EVENT.TAP_TAB_VISIT_FRIEND:	return Menu.CATEGORY.PLAYER_VISIT_FRIEND;
+		case UI_EVENT.TAP_TAB_VISIT_TRACKER:	return Menu.CATEGORY.PLAYER_VISIT_TRACKER;
+		case UI_EVENT.TAP_TAB_VISIT_RANKER:	return Menu.CATEGORY.PLAYER_VISIT_RANKER;
+		// Events that are not tabs give NONE. So does EMPTY, which means a category without a tab
+		// does not come back as itself.
+		default:	return Menu.CATEGORY.NONE;
+		}
+	}
 }
